Form fields do not keep the state a page would give them, so later steps read wrong values. Clicking a radio button leaves the others in its group checked. Clicking a drop-down option does nothing. Entering a value into a single-choice drop-down can mark several options, and reading it back may give the wrong one. Each should end with one choice, an option's value taking precedence over its text; multiple-choice lists keep several. Reading the value of a text area should give its content, and reading a drop-down with no property named should give its selected value.

The steps work on an HtmlAgilityPack tree and no page script runs, so whatever state a form field has is the state these methods write into the nodes. A real browser enforces rules around that state: one checked radio per group, one selected option in an ordinary drop-down, a text area whose value is its content. The present lines enforce none of these, and each omission makes a later read disagree with what a person would see on the page.

The radio case is the plainest. The click branch sets the checked attribute on the clicked input, and its own comment admits that it does so without clearing the other radios of the same group. Take two radios named pay, with values a and b, where a arrives checked. Clicking b today leaves checked on both. With the new lines a loses the attribute and only b carries it, which is what a step looking for the checked radio needs.

To clear the others I have to decide what the group is. The name attribute is half of it and the form is the other half, because two forms on a page may reuse a name. The obvious route is to climb from each radio to its form node, but I do not trust that here: HtmlAgilityPack is known to place a form's fields beside the form node rather than beneath it by default, and whether this program alters that setting still has to be checked. Climbing could then find no form at all and merge every group of the same name.

So I go by document order instead. ClearRadioGroup walks the descendants of the document, collects radios of the same name, empties the collection whenever a form begins before the clicked radio, and stops at the first form that begins after it. That gives the right stretch whether the fields are nested under the form or lie beside it. The price is that a radio of the same name placed after the form's end but before another form counts as part of the group, which I accept as rare.

A radio without a name belongs to no group, so the method returns at once and the click only checks that radio. Clicking a radio that is already checked leaves it checked, as today, and now also cleans up any stray checked siblings. Checkboxes keep their toggle: the group clearing is called only when the type is radio, so boxes that share a name remain independent.

Clicking an option has no effect today beyond the attribute replacements, because after the checkbox and radio branch only an a element supplies an href. I add a branch that selects the option. In a drop-down without the multiple attribute the other options lose their mark first; with it they keep theirs, so that a sequence of clicks can build up a multiple choice. I do not make a second click deselect, since a step that clicks an option most probably means to choose it.

The click finds the owning select by climbing parents rather than looking only at the direct parent, because an optgroup may sit between the two. If there is no select above the option, it is simply marked and nothing else is touched.

Entering a value into a drop-down is subtler. The loop marks every option whose value attribute equals the input, or whose text does, or whose text stands in for a missing value attribute. Consider an option with value 1 and text 2, followed by an option with value 2 and text 3. Entering 2 marks both. Reading the value back returns that of the first marked option, so it gives 1, although an option whose value is exactly 2 exists. With the new lines only the second option is marked and the read gives 2.

The rule is therefore value before text, and the first match within each. FindOption returns as soon as a value matches and otherwise falls back to the first option matching by text. Text matching has to stay: one caller fills area drop-downs with a county, probably by its displayed name. If nothing matches, FindOption returns null, no option equals it, and all of them lose their mark, exactly as the present loop behaves when no option matches.

For a select with the multiple attribute I keep the present condition word for word, value or text, all matches marked. Applying the single rule there would take away a result that such a list can legitimately hold, and the fault I am mending concerns lists that can show only one choice.

On the reading side, the attribute branch treats a select specially only when the property is literally value. With an empty property name it falls through to the last line, which reads the value attribute of the select element itself, something pages do not normally supply, so the result is an empty string. The fallback to value already exists in that last line; it is merely applied too late. Resolving the name first lets an empty property and an explicit value take the same path. A select with no marked option still gives null.

Text areas have the same kind of gap. HTML gives them no value attribute, since their text lies between the tags, yet the present lines read that attribute and yield an empty string. A text area holding Tom &amp;amp; Co reads as nothing today; with the new lines it reads as Tom &amp; Co. I decode InnerHtml rather than use InnerText, because raw markup inside a text area is literal text to the browser, and InnerText would drop tags that the parser takes for elements. A value attribute that someone has set on a text area is no longer what a value read returns, which matches the page.

I considered guessing the first option when a drop-down has none marked, since a browser displays it. I leave that out: the tree cannot tell a page that never marked an option from one where an entered value matched nothing, and reporting the first option in the second case would hide a failed input. Returning null keeps that failure noticeable.

Tests should pin down the two-radio click, the same radio name in two forms, and two checkboxes sharing a name. For drop-downs they should cover the crossed value and text example read back as 2, a match by text only, a value that matches nothing, a multiple list keeping all its matches, and an option clicked inside an optgroup. For reading, a text area with an entity and with a tag, and a select read with an empty property, are the cases most likely to slip back.

@@ -211,7 +211,8 @@
         }
 
         /// <summary>
-        /// 点击元素：链接打开其地址，复选框、单选框切换选中；其余元素的点击由页面脚本处理（脚本不执行）
+        /// 点击元素：链接打开其地址，复选框切换选中，单选框选中并取消同组的其他单选框，下拉框的项选中
+        /// （单选下拉框取消其他项）；其余元素的点击由页面脚本处理（脚本不执行）
         /// </summary>
         public static void ClickHtmlElement(MyWebBrowser wb, string frameUrl, string css, int opeIndex, string key,
             bool needReplacePro, string replaceProName, string replaceProText, bool needReplaceEvent, string replaceEventName, string replaceEventMethod,
@@ -231,15 +232,24 @@
             if (node.Name == "input" && (type == "checkbox" || type == "radio"))
             {
                 // A checked checkbox is unchecked. An unchecked checkbox and any radio button are
-                // set to checked, without clearing the other radios of the same group.
+                // set to checked, and a radio button takes the mark from the rest of its group.
                 if (node.Attributes["checked"] != null && type == "checkbox")
                 {
                     node.Attributes.Remove("checked");
                 }
                 else
                 {
+                    if (type == "radio")
+                    {
+                        ClearRadioGroup(node);
+                    }
                     node.SetAttributeValue("checked", "checked");
                 }
+                return;
+            }
+            if (node.Name == "option")
+            {
+                ClickOption(node);
                 return;
             }
             string href = node.Name == "a" ? node.GetAttributeValue("href", null) : null;
@@ -260,6 +270,64 @@
             }
         }
 
+        private static void ClearRadioGroup(HtmlNode radio)
+        {
+            // A radio button without a name belongs to no group.
+            string name = radio.GetAttributeValue("name", string.Empty);
+            if (name.Length == 0)
+            {
+                return;
+            }
+            // The group is the radios of the same name between the start of the form before this
+            // one and the start of the next form. Document order is used because the parser may
+            // put the fields of a form beside the form node instead of under it.
+            List<HtmlNode> others = new List<HtmlNode>();
+            bool passed = false;
+            foreach (HtmlNode element in radio.OwnerDocument.DocumentNode.Descendants())
+            {
+                if (element.Name == "form")
+                {
+                    if (passed)
+                    {
+                        break;
+                    }
+                    others.Clear();
+                }
+                else if (element == radio)
+                {
+                    passed = true;
+                }
+                else if (element.Name == "input" && element.GetAttributeValue("type", string.Empty).ToLower() == "radio"
+                    && element.GetAttributeValue("name", string.Empty) == name)
+                {
+                    others.Add(element);
+                }
+            }
+            foreach (HtmlNode other in others)
+            {
+                other.Attributes.Remove("checked");
+            }
+        }
+
+        private static void ClickOption(HtmlNode option)
+        {
+            // An optgroup can stand between the option and its select.
+            HtmlNode select = option.ParentNode;
+            while (select != null && select.Name != "select")
+            {
+                select = select.ParentNode;
+            }
+            // Only a select with the multiple attribute keeps its other selected options.
+            if (select != null && select.Attributes["multiple"] == null)
+            {
+                foreach (HtmlNode other in select.Descendants("option"))
+                {
+                    other.Attributes.Remove("selected");
+                }
+            }
+            option.SetAttributeValue("selected", "selected");
+        }
+
         public static void InputValue(MyWebBrowser wb, string frameUrl, string css, string value)
         {
             InputValue(wb, frameUrl, css, value, false);
@@ -272,7 +340,8 @@
         }
 
         /// <summary>
-        /// 输入值：文本框、文本域写入值；下拉框选中值或文字相同的项；值为空且不允许为空时不输入；
+        /// 输入值：文本框、文本域写入值；单选下拉框选中值相同的第一项，没有时选中文字相同的第一项，
+        /// 多选下拉框选中值或文字相同的所有项；值为空且不允许为空时不输入；
         /// “CLEAR_ALL”清空
         /// </summary>
         public static void InputValue(MyWebBrowser wb, string frameUrl, string css, string value, bool allowNull, string key,
@@ -327,12 +396,17 @@
             }
             else if (node.Name == "select")
             {
+                // A select without the multiple attribute can hold one choice only, so a single
+                // option is picked for it beforehand.
+                bool multiple = node.Attributes["multiple"] != null;
+                HtmlNode only = multiple ? null : FindOption(node, value);
                 foreach (HtmlNode option in node.Descendants("option"))
                 {
-                    // An option matches on its value attribute, on its text when it has no value
-                    // attribute, or on its text alone. Every matching option stays selected, and
-                    // all others lose selected.
-                    bool selected = option.GetAttributeValue("value", Text(option)) == value || Text(option) == value;
+                    // In a multiple select, every option matching on its value attribute or on its
+                    // text is selected. All other options lose selected.
+                    bool selected = multiple
+                        ? option.GetAttributeValue("value", Text(option)) == value || Text(option) == value
+                        : option == only;
                     if (selected)
                     {
                         option.SetAttributeValue("selected", "selected");
@@ -347,6 +421,25 @@
             {
                 node.SetAttributeValue("value", value);
             }
+        }
+
+        private static HtmlNode FindOption(HtmlNode select, string value)
+        {
+            // The first option with the value wins, even when an earlier option has it as its
+            // text. The first match on text is used only when no value matches.
+            HtmlNode byText = null;
+            foreach (HtmlNode option in select.Descendants("option"))
+            {
+                if (option.GetAttributeValue("value", Text(option)) == value)
+                {
+                    return option;
+                }
+                if (byText == null && Text(option) == value)
+                {
+                    byText = option;
+                }
+            }
+            return byText;
         }
 
         private static void ReplaceProperty(HtmlNode node, bool needReplacePro, string replaceProName, string replaceProText, bool needReplaceEvent, string replaceEventName, string replaceEventMethod)
@@ -522,9 +615,12 @@
                 case GatherPosEnum.Attribute:
                 case GatherPosEnum.Property:
                 case GatherPosEnum.CssSelector:
+                    // An empty property name reads value, whatever the kind of element.
+                    string name = string.IsNullOrEmpty(property) ? "value" : property;
+                    bool readsValue = string.Equals(name, "value", StringComparison.OrdinalIgnoreCase);
                     // For a select, value means the value (or text) of the first option carrying a
                     // selected attribute. With none marked, null is returned.
-                    if (string.Equals(property, "value", StringComparison.OrdinalIgnoreCase) && node.Name == "select")
+                    if (readsValue && node.Name == "select")
                     {
                         foreach (HtmlNode option in node.Descendants("option"))
                         {
@@ -539,8 +635,14 @@
                     {
                         return Text(node);
                     }
-                    // A missing attribute reads as empty, and an empty property name reads value.
-                    return HtmlEntity.DeEntitize(node.GetAttributeValue(string.IsNullOrEmpty(property) ? "value" : property, string.Empty));
+                    // The value of a textarea is its content. Markup in it is plain text to the
+                    // page, so the inner HTML is decoded instead of taking the inner text.
+                    if (readsValue && node.Name == "textarea")
+                    {
+                        return HtmlEntity.DeEntitize(node.InnerHtml ?? string.Empty);
+                    }
+                    // A missing attribute reads as empty.
+                    return HtmlEntity.DeEntitize(node.GetAttributeValue(name, string.Empty));
                 case GatherPosEnum.Href:
                     // Href values are returned raw, without entity decoding, so '&amp;' in a link
                     // stays encoded.
